The key-programming page shows lock state and mode only button by button. There is no overall figure, so someone checking a key memory has to scan the whole keyboard to learn how many keys are locked or no longer plain.

The page should be able to bind to two read-only numbers on its view model, LockedKeyCount and ChangedKeyCount. They cover only keys that have a button on the page, follow the same lock and mode values the buttons follow, read zero before the page or its table is ready, and stay current after locking, reloading a key or switching memory.

The view model already keeps every button in step with the shared table, one key at a time. ReloadKey takes a physical position, shifts it to button coordinates and copies the lock and mode across, and Exs_Update does that for the 5 by 15 positions. Nothing adds those states up, so a page that wants to say "three keys locked" has no value to bind to. The information is all in the table; what is missing is a total and a notice when it moves.

I want two integers, LockedKeyCount and ChangedKeyCount, next to KeyMemNum, which is also a getter that reads shared state directly. Working the totals out on each read fits that neighbour and means there is no second copy of the numbers to drift away from the table. The alternative is a pair of stored counters adjusted whenever a key changes, but subpages write into the table themselves: the media page, for instance, assigns the key's media settings and then calls ReloadKey. A counter would need the old state of the key at that moment, and it is already overwritten.

The first question is which keys to count. The table has 75 positions, and ReloadKey skips any position whose button is missing. If such a position held a lock value of 1, a plain sum over the table would report a locked key that the user can never find. So a position counts only if it has a button. That is the same test ReloadKey makes today: the array exists, the shifted cell is filled and the table exists. I move that test into one small private method, IsKeyShown, and use it in both counts and in the refresh, so the totals and the buttons cannot disagree about which keys are present.

That test also settles the early and empty cases. A binding may read the counts before the page has filled its button array, or while fullKeyProg is still null. In both cases IsKeyShown returns false for every position before anything touches the table, and the getters return 0. No exception escapes into the binding, and no extra guard is needed in the getters.

For locks the value to match is exactly 1, because that is what turns a button's lock on. For changed keys the rule has two levels. A key with mode 0 takes its display from the modify sub-mode, where 1 and 2 are the altered displays; otherwise mode 1 or 2 is itself an altered display. The getter therefore replaces a mode of 0 with the sub-mode and then asks whether the result is 1 or 2. A looser test for anything nonzero would be shorter, but it would also count values that the refresh does not map to any display.

Take a table where every key is plain except three: one with mode 0 and sub-mode 2, one with mode 1, and one with mode 3. Assume all have buttons. Under the present code the page can only refresh those buttons individually and offers no number at all. With the new getter the first key resolves to 2 and counts, the second is 1 and counts, and the third stays 3 and does not, so ChangedKeyCount is 2. If two of those keys also have locked equal to 1, LockedKeyCount is 2 as well; the two numbers are independent, and one key may appear in both.

A computed property is only useful if the binding is told to read it again. The single-key path is ReloadKey, which the media and program pages call when they are finished with a key, so it has to raise both notices. Its signature and its effect on the button stay as they are; callers only gain the notices.

Exs_Update is the awkward one, because it calls ReloadKey 75 times. If ReloadKey raises two notices, a full refresh raises 150, and each one can make a binding walk 75 positions again. I avoid that by moving the button work into a private RefreshKey. ReloadKey becomes that plus the notices, while Exs_Update calls RefreshKey in its loop and raises the two notices once at the end. A memory switch that goes through Exs_Update then costs two notices, and intermediate totals are never announced.

Locking does not go through ReloadKey at all. LOCK_Update writes the table and sets IsLocked on the button itself, then fills the send slot. It needs its own notice, and only for LockedKeyCount, since toggling a lock leaves the mode alone. I raise it straight after the toggle, before the report is built. Locking a plain key in an unlocked table moves the table value from 0 to 1, and the binding then reads 1 instead of 0. The bytes queued for the device are untouched.

There is one comment to mend. LoadedCmd_Execute explains its null check by saying that ReloadKey would skip all keys if the table were null. After the split the loop runs RefreshKey, so the comment should name that method. The check itself stays. With no table there is nothing to announce, because both counts are 0 anyway.

Resetting a key probably ends by refreshing its button through ReloadKey, in which case both totals follow without further work; that is worth confirming when trying it out. Code that writes to the table and never calls ReloadKey or a full refresh would leave the displayed totals stale, just as it leaves the button stale today, and the comment on the property says so.

A test should pin down zero before loading, zero with a null table, and a locked position without a button being left out. It should also check the three-key example above, one LockedKeyCount notice per lock toggle, and a single pair of notices for a full refresh. The page layout still has to bind to the two names before anyone sees them, and that belongs with the view.

@@ -186,6 +186,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of keys on the page that the current table locks. It is worked out on each read,
+        /// so code that changes the table must raise the notice, as ReloadKey does.
+        /// </summary>
+        public int LockedKeyCount
+        {
+            get
+            {
+                int count = 0;
+                for (byte row = 0; row < 5; row++)
+                {
+                    for (byte col = 0; col < 15; col++)
+                    {
+                        if (IsKeyShown(row, col) && NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].locked == 1)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of keys on the page whose table entry gives a display other than Normal.
+        /// </summary>
+        public int ChangedKeyCount
+        {
+            get
+            {
+                int count = 0;
+                for (byte row = 0; row < 5; row++)
+                {
+                    for (byte col = 0; col < 15; col++)
+                    {
+                        if (IsKeyShown(row, col))
+                        {
+                            // Mode 0 defers to the modify sub-mode; at either level 1 and 2 are
+                            // the changed displays.
+                            int mode = (int)NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].mode;
+                            if (mode == 0)
+                            {
+                                mode = (int)NavigationViewModel.Instance.fullKeyProg.key[(int)row, (int)col].mod.mode;
+                            }
+                            if (mode == 1 || mode == 2)
+                            {
+                                count++;
+                            }
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public RelayCommand KeyCmd
         {
             get
@@ -344,7 +399,7 @@
             {
                 pkb[(int)progKeyboardButton.AppRow, (int)progKeyboardButton.AppCol] = progKeyboardButton;
             }
-            // Refreshes every button from the table only once a table exists; ReloadKey would skip
+            // Refreshes every button from the table only once a table exists; RefreshKey would skip
             // all keys anyway if it were null.
             if (NavigationViewModel.Instance.fullKeyProg != null)
             {
@@ -573,6 +628,7 @@
                     NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked = 1;
                     pkb[(int)appRow, (int)appCol].IsLocked = true;
                 }
+                OnPropertyChanged("LockedKeyCount");
                 // Fills the current send slot: bytes 0 to 2 are the fixed values 8, 3 and 0, byte
                 // 3 is the row and byte 4 the column.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] =  8;
@@ -697,7 +753,7 @@
 
         /// <summary>
         /// Refreshes every physical key, so all 75 buttons show the lock and mode in the current
-        /// table.
+        /// table, then raises the key count notices once.
         /// </summary>
         private void Exs_Update()
         {
@@ -705,9 +761,11 @@
             {
                 for (byte col = 0; col < 15; col++)
                 {
-                    ReloadKey(row, col);
-                }
-            }
+                    RefreshKey(row, col);
+                }
+            }
+            OnPropertyChanged("LockedKeyCount");
+            OnPropertyChanged("ChangedKeyCount");
         }
 
         /// <summary>
@@ -775,16 +833,26 @@
         }
 
         /// <summary>
+        /// Refreshes one physical key's button and raises the key count notices.
+        /// </summary>
+        public void ReloadKey(byte phyRow, byte phyCol)
+        {
+            RefreshKey(phyRow, phyCol);
+            OnPropertyChanged("LockedKeyCount");
+            OnPropertyChanged("ChangedKeyCount");
+        }
+
+        /// <summary>
         /// Copies one physical key's lock state and mode onto its button. It does nothing when the
         /// array, the button or the table is missing. Lock values other than 0 or 1, and mode
         /// values outside the cases below, leave the button's current state unchanged.
         /// </summary>
-        public void ReloadKey(byte phyRow, byte phyCol)
+        private void RefreshKey(byte phyRow, byte phyCol)
         {
             byte appRow = phyRow;
             byte appCol = phyCol;
             px_Inc(ref appRow, ref appCol);
-            if (pkb != null && pkb[(int)appRow, (int)appCol] != null && NavigationViewModel.Instance.fullKeyProg != null)
+            if (IsKeyShown(phyRow, phyCol))
             {
                 if (NavigationViewModel.Instance.fullKeyProg.key[(int)phyRow, (int)phyCol].locked == 1)
                 {
@@ -843,6 +911,17 @@
         }
 
         /// <summary>
+        /// True when the table exists and the physical key has a button on the page.
+        /// </summary>
+        private bool IsKeyShown(byte phyRow, byte phyCol)
+        {
+            byte appRow = phyRow;
+            byte appCol = phyCol;
+            px_Inc(ref appRow, ref appCol);
+            return pkb != null && pkb[(int)appRow, (int)appCol] != null && NavigationViewModel.Instance.fullKeyProg != null;
+        }
+
+        /// <summary>
         /// Record takes the value 2, the next after Select.
         /// </summary>
         public enum KBMode
